Printing the transaction list spells out its column rules several times: once for ascending order, once for descending, and again when unrequested columns are dropped. Forget one spot when a column is introduced or a rule changes, and the print silently comes out unsorted or keeps a column the user unticked. The product template export has the same trouble with its three additional values, positioned by hand inside the cell loop, far from where that template is chosen. Each column's rules should live in one place. Printed lists and exported workbooks must stay exactly as they are today.

The transaction branch of the print handler knows each column through three separate switches. The first runs when sortedResult.SortOrder is Ascending and sorts with OrderBy. The second runs for every other order and repeats the same twelve cases with OrderByDescending. The third sits in the loop over lstBoxColonnes and calls one RemoveColumn method per unticked column.

Nothing ties those switches together. None of them has a default case, so a column present in one and missing from another raises no error. A thirteenth column written into the ascending switch only would sort correctly one way, and in the other direction the list would print in whatever order it already had. If it were missing from the third switch, unticking it would do nothing. The compiler has no opinion on either mistake, and the user only sees a wrong page.

The reference column shows the duplication best. When selection is facture or factureNonTrans it sorts by Facture, otherwise by Reference, and that test is written out in full in both sort switches. A further selection that should sort by invoice number would have to be put into both copies.

The template export has a smaller version of the same problem. The regular columns come from the colonnes list, but the three values that only the FL template expects are written from inside the column loop, when i + 1 equals colonnes.Count, at i + 1, i + 2 and i + 3, followed by a break. The setting that picks the FL template is tested once for the path and again in that loop. The file chosen and the cells written for it are therefore decided far apart.

For the transaction list I want one description per column, holding how to sort on it and how to take it out of the report. DecrireColonnesTransactions returns a dictionary from the enum value to that description. The handler builds it once per print and uses it for both steps, so a column that can be sorted can also be removed. Creer requires both arguments, which means a half-described column does not compile.

The obvious lighter option is to merge only the two sort switches by passing a direction flag. That removes the worst of the repetition but still leaves sorting and removal as two lists to keep in step, which is the part that fails silently. Another option is a dictionary of keys typed as object. I avoid it because it changes which comparer the sort uses: today OrderBy compares with the default comparer of each property's own type. Creer is generic on the key type and captures it in a closure, so every column keeps its typed comparison while the dictionary holds a single description type.

The table is built per print instead of being held in a static field because the reference entry depends on selection, which belongs to the form instance. Another form opens this one with a given selection, list and header, so two windows may well need different reference keys. Building twelve small objects before producing a report costs nothing worth saving.

Take three rows whose Client values are B, A and C, with the client column and Ascending. The present first switch gives A, B, C; the new lookup finds the client description and Trier, called with true, runs the same OrderBy and gives A, B, C. With Descending, both give C, B, A. With SortOrder.None the present code falls into the else branch and also gives C, B, A; the new comparison with Ascending yields false, so the result is again C, B, A. I keep that treatment of None deliberately, since altering it would change what prints.

Two quieter properties have to survive. Both sorts are stable, so rows with equal keys keep their earlier relative order, and the result is still assigned back to listeDesTransactions, so the form keeps the printed order afterwards. A sort column without a description leaves the list alone, just as a missing case does now. The same holds in the removal loop: an ID that is absent from the table removes nothing, because TryGetValue simply returns false.

One trade-off deserves a mention. A repeated case label is a compile error, whereas a repeated key in the dictionary initializer throws when the table is built. That would fail on the very first attempt to print a transaction list, so it is hard to miss, and I find it far preferable to a gap that nobody notices.

For the export I collect the additional values in colonnesSupplementaires, a list of functions from a product to a value. It starts empty and is filled in the same block that selects the FL template, so the path and the cells that go with it are decided together. The cell loop then handles only the regular columns, and a second short loop writes whatever the list contains, starting at colonnes.Count. The break and the hand-counted offsets are no longer needed.

Consider a product with ConceptF true and HorsProgramme false under the FL template. The last regular column, poids_um, is at index 27. Today the present code reaches i = 27 and writes NomProduitAbreger at 28, OUI at 29 and NON at 30. The new loop starts from colonnes.Count, which is 28, and writes the same three values at 28, 29 and 30. With either of the other templates the list is empty and nothing is written past index 27, as now. The progress bar still steps only for regular cells, and AutoFit still stops at the last regular column, so the additional ones keep the template's widths.

Some comments have to follow the code. The note in the removal loop speaks of a case below, which will no longer exist, and the AutoFit remark is clearer if it names the list instead of the setting. The opening description of the file should point to the table, because that is where the next person introducing a transaction column ought to go first. I have assumed that listeDesTransactions holds VmListeTransactions items, which is what the form's constructor receives; the compiler will confirm it immediately.

A test should pin the order for each of the twelve columns in both directions, with some equal keys to prove stability, and the reference column once under facture and once under another selection. It should also check that unticking each column removes that column and no other. For the export, comparing the cells at 27 to 30 with the FL setting on and off is enough to show that the layout has not moved.

@@ -5,7 +5,8 @@
  * where the user chooses and opens it. The print paths read shared form state: header, the date
  * pickers, rdnPaysage, sortedResult, selection, lstBoxColonnes and listeDesTransactions. The
  * grouping checkbox handler writes sortedResult and lblTrierPar, the sort state the form keeps
- * between prints.
+ * between prints. DecrireColonnesTransactions holds the sort key and the report removal of every
+ * transaction column; a new transaction column is described there and nowhere else in this file.
  */
 using ControlesRensatix;
 using DevExpress.Spreadsheet;
@@ -89,105 +90,17 @@
             {
                 this.Cursor = Cursors.AppStarting;
 
+                // The sort and the column removal below both read this one table.
+                var descriptions = DecrireColonnesTransactions();
+
                 //Tri
-                if (sortedResult.SortOrder == SortOrder.Ascending)
-                {
-                    // The field listeDesTransactions is replaced by a new sorted list, so the form
-                    // keeps this order after printing. A column with no case here leaves the list
-                    // unchanged. OrderBy is stable, so rows with equal keys keep their earlier
-                    // relative order.
-                    switch ((Entites.Usager.RapportColonne.ListeDesTransactions)sortedResult.Column)
-                    {
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.client:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Client).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.dateRequise:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.DateRequise).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.dateTransac:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Date).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.expedierACommentaire:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Livraison).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.reference:
-                            // For the facture and factureNonTrans selections, the reference column
-                            // sorts by Facture; otherwise it sorts by Reference. The descending
-                            // branch repeats this rule.
-                            if (selection == VmListeTransactions.Selection.facture || selection == VmListeTransactions.Selection.factureNonTrans)
-                                listeDesTransactions = listeDesTransactions.OrderBy(t => t.Facture).ToList();
-                            else
-                                listeDesTransactions = listeDesTransactions.OrderBy(t => t.Reference).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.sousTotal:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.SousTotal).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.totalPayer:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Paye).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.typeTransac:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.TypeTransactionToString).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.vendeur:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Vendeur).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.courriel:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Courriel).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.numeroClient:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.NumeroClient).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.telephone:
-                            listeDesTransactions = listeDesTransactions.OrderBy(t => t.Telephone01).ToList();
-                            break;
-                    }
-                }
-                else {
-                    // Any sort order other than Ascending, SortOrder.None included, takes this
-                    // descending path.
-                    switch ((Entites.Usager.RapportColonne.ListeDesTransactions)sortedResult.Column)
-                    {
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.client:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Client).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.dateRequise:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.DateRequise).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.dateTransac:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Date).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.expedierACommentaire:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Livraison).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.reference:
-                            if (selection == VmListeTransactions.Selection.facture || selection == VmListeTransactions.Selection.factureNonTrans)
-                                listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Facture).ToList();
-                            else
-                                listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Reference).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.sousTotal:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.SousTotal).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.totalPayer:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Paye).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.typeTransac:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.TypeTransactionToString).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.vendeur:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Vendeur).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.courriel:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Courriel).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.numeroClient:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.NumeroClient).ToList();
-                            break;
-                        case Entites.Usager.RapportColonne.ListeDesTransactions.telephone:
-                            listeDesTransactions = listeDesTransactions.OrderByDescending(t => t.Telephone01).ToList();
-                            break;
-                    }
-                }
+                // The field listeDesTransactions is replaced by a new sorted list, so the form
+                // keeps this order after printing. A column missing from the table leaves the list
+                // unchanged. Any sort order other than Ascending, SortOrder.None included, sorts
+                // descending.
+                DescriptionColonneTransaction colonneTri;
+                if (descriptions.TryGetValue((Entites.Usager.RapportColonne.ListeDesTransactions)sortedResult.Column, out colonneTri))
+                    listeDesTransactions = colonneTri.Trier(listeDesTransactions, sortedResult.SortOrder == SortOrder.Ascending);
 
                 // The report is built from the list sorted just above, so its row order matches
                 // the form's sort. The header, the selection and the rdnPaysage state are passed
@@ -203,47 +116,11 @@
                     if (!lstBoxColonnes.GetItemChecked(i))
                     {
                         // Convert.ToInt16 followed by a cast maps the ID to the enum. An ID that
-                        // matches no case below removes nothing.
+                        // is missing from the table removes nothing.
                         Entites.Usager.RapportColonne.ListeDesTransactions colonne = (Entites.Usager.RapportColonne.ListeDesTransactions)Convert.ToInt16(((DataRowView)lstBoxColonnes.Items[i])["ID"]);
-                        switch (colonne)
-                        {
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.client:
-                                rptListeDesTransactions.RemoveColumnClient();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.dateRequise:
-                                rptListeDesTransactions.RemoveColumnDateRequise();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.dateTransac:
-                                rptListeDesTransactions.RemoveColumnDateTransac();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.expedierACommentaire:
-                                rptListeDesTransactions.RemoveColumnExpedier();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.reference:
-                                rptListeDesTransactions.RemoveColumnReference();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.sousTotal:
-                                rptListeDesTransactions.RemoveColumnSousTotal();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.totalPayer:
-                                rptListeDesTransactions.RemoveColumnTotalPayer();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.typeTransac:
-                                rptListeDesTransactions.RemoveColumnTypeTransac();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.vendeur:
-                                rptListeDesTransactions.RemoveColumnVendeur();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.courriel:
-                                rptListeDesTransactions.RemoveColumnCourriel();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.numeroClient:
-                                rptListeDesTransactions.RemoveColumnNumeroClient();
-                                break;
-                            case Entites.Usager.RapportColonne.ListeDesTransactions.telephone:
-                                rptListeDesTransactions.RemoveColumnTelephone();
-                                break;
-                        }
+                        DescriptionColonneTransaction colonneRetiree;
+                        if (descriptions.TryGetValue(colonne, out colonneRetiree))
+                            colonneRetiree.Retirer(rptListeDesTransactions);
                     }
                 }
 
@@ -255,6 +132,73 @@
                 frmPrintListeDesTransactions.Show();
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// What printing needs to know about one column of the transaction list: how to sort the
+        /// list on it and how to take it out of the report.
+        /// </summary>
+        private sealed class DescriptionColonneTransaction
+        {
+            // Returns a new list; the second argument is true for an ascending sort.
+            public readonly Func<List<VmListeTransactions>, bool, List<VmListeTransactions>> Trier;
+            public readonly Action<XtraListeDesTransactions> Retirer;
+
+            private DescriptionColonneTransaction(Func<List<VmListeTransactions>, bool, List<VmListeTransactions>> trier, Action<XtraListeDesTransactions> retirer)
+            {
+                Trier = trier;
+                Retirer = retirer;
+            }
+
+            // Generic on the key, so that each column is compared with its own type. Both sorts are
+            // stable: rows with equal keys keep their earlier relative order.
+            public static DescriptionColonneTransaction Creer<TCle>(Func<VmListeTransactions, TCle> cle, Action<XtraListeDesTransactions> retirer)
+            {
+                return new DescriptionColonneTransaction(
+                    (liste, croissant) => (croissant ? liste.OrderBy(cle) : liste.OrderByDescending(cle)).ToList(),
+                    retirer);
+            }
+        }
+
+        /// <summary>
+        /// Describes every column of the transaction list. The table is built for each print
+        /// because the sort key of the reference column depends on the form's selection.
+        /// </summary>
+        private Dictionary<Entites.Usager.RapportColonne.ListeDesTransactions, DescriptionColonneTransaction> DecrireColonnesTransactions()
+        {
+            // For the facture and factureNonTrans selections, the reference column sorts by
+            // Facture; otherwise it sorts by Reference.
+            bool parFacture = selection == VmListeTransactions.Selection.facture || selection == VmListeTransactions.Selection.factureNonTrans;
+
+            return new Dictionary<Entites.Usager.RapportColonne.ListeDesTransactions, DescriptionColonneTransaction>()
+            {
+                { Entites.Usager.RapportColonne.ListeDesTransactions.client,
+                    DescriptionColonneTransaction.Creer(t => t.Client, r => r.RemoveColumnClient()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.dateRequise,
+                    DescriptionColonneTransaction.Creer(t => t.DateRequise, r => r.RemoveColumnDateRequise()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.dateTransac,
+                    DescriptionColonneTransaction.Creer(t => t.Date, r => r.RemoveColumnDateTransac()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.expedierACommentaire,
+                    DescriptionColonneTransaction.Creer(t => t.Livraison, r => r.RemoveColumnExpedier()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.reference,
+                    parFacture
+                        ? DescriptionColonneTransaction.Creer(t => t.Facture, r => r.RemoveColumnReference())
+                        : DescriptionColonneTransaction.Creer(t => t.Reference, r => r.RemoveColumnReference()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.sousTotal,
+                    DescriptionColonneTransaction.Creer(t => t.SousTotal, r => r.RemoveColumnSousTotal()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.totalPayer,
+                    DescriptionColonneTransaction.Creer(t => t.Paye, r => r.RemoveColumnTotalPayer()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.typeTransac,
+                    DescriptionColonneTransaction.Creer(t => t.TypeTransactionToString, r => r.RemoveColumnTypeTransac()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.vendeur,
+                    DescriptionColonneTransaction.Creer(t => t.Vendeur, r => r.RemoveColumnVendeur()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.courriel,
+                    DescriptionColonneTransaction.Creer(t => t.Courriel, r => r.RemoveColumnCourriel()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.numeroClient,
+                    DescriptionColonneTransaction.Creer(t => t.NumeroClient, r => r.RemoveColumnNumeroClient()) },
+                { Entites.Usager.RapportColonne.ListeDesTransactions.telephone,
+                    DescriptionColonneTransaction.Creer(t => t.Telephone01, r => r.RemoveColumnTelephone()) }
+            };
         }
 
         /// <summary>
@@ -271,6 +215,10 @@
             if (saveFileDialog1.ShowDialog().Equals(DialogResult.Cancel))
                 return;
 
+            // Values written after the regular columns, in this order. The list stays empty unless
+            // the template chosen below has columns for them.
+            var colonnesSupplementaires = new List<Func<IMP, object>>();
+
             // Template paths are built from the application base directory plus the params folder.
             string strAchatsFile = AppDomain.CurrentDomain.BaseDirectory + "params\\GABARIT FICHIER PRODUIT.xlsx";
             //Version Anglaise
@@ -280,7 +228,13 @@
             // stay after the English one; that template also needs three columns past the listed
             // ones for the extra values written below.
             if (Entites.Singleton.GetInstance.GetSiegeSolvariaActif)
+            {
                 strAchatsFile = AppDomain.CurrentDomain.BaseDirectory + "params\\GABARIT FICHIER PRODUIT FL.xlsx";
+                // Abbreviated name, then ConceptF and HorsProgramme as "OUI"/"NON".
+                colonnesSupplementaires.Add(p => p.NomProduitAbreger);
+                colonnesSupplementaires.Add(p => p.ConceptF ? "OUI" : "NON");
+                colonnesSupplementaires.Add(p => p.HorsProgramme ? "OUI" : "NON");
+            }
         
             this.Cursor = Cursors.AppStarting;
             // A DevExpress Spreadsheet Workbook holds the template, and only its first worksheet
@@ -297,7 +251,7 @@
 
             // The order of this list is the column order in the sheet: entry i goes to column
             // index i. numeroProduit lands in column 0, and poids_um, the 28th entry, lands in
-            // column 27.
+            // column 27. The entries of colonnesSupplementaires, if any, follow from column 28.
             var colonnes = new List<Entites.Usager.RapportColonne.ListeInventaire>()
             {
                 Entites.Usager.RapportColonne.ListeInventaire.numeroProduit,
@@ -347,23 +301,18 @@
                     // painting would otherwise wait until the loop ends.
                     progressBarControl1.PerformStep();
                     progressBarControl1.Update();
-
-                    // On the last regular column, and only when GetSiegeSolvariaActif is set, three
-                    // extra cells are written past the list: abbreviated name, then ConceptF and
-                    // HorsProgramme as "OUI"/"NON". The break ends the column loop for that row,
-                    // so the extra cells are written once per product.
-                    if (i + 1 == colonnes.Count && Entites.Singleton.GetInstance.GetSiegeSolvariaActif)
-                    {
-                       ((CellRange)worksheet.Cells[row, i + 1]).SetValue(rec.NomProduitAbreger);
-                       ((CellRange)worksheet.Cells[row, i + 2]).SetValue(rec.ConceptF ? "OUI" : "NON");
-                       ((CellRange)worksheet.Cells[row, i + 3]).SetValue(rec.HorsProgramme ? "OUI" : "NON");
-                        break;
-                    }
+                }
+
+                // The extra values of the chosen template go right after the regular columns. They
+                // do not step the progress bar.
+                for (int i = 0; i < colonnesSupplementaires.Count; i++)
+                {
+                    ((CellRange)worksheet.Cells[row, colonnes.Count + i]).SetValue(colonnesSupplementaires[i](rec));
                 }
                 row += 1;
             }
-            // AutoFit only covers the listed columns, so the three extra columns written under
-            // GetSiegeSolvariaActif keep the template's widths.
+            // AutoFit only covers the regular columns, so those written from
+            // colonnesSupplementaires keep the template's widths.
             worksheet.Columns.AutoFit(0, colonnes.Count -1);
             // The bar is hidden once every row is written, before the save.
             progressBarControl1.Visible = false;
